The elevator floor selector fails badly when something is off. If the scene has no object called "player", or that object lacks its player component, the selector throws a NullReferenceException in Start and again on every frame afterwards, and the W and S keys stop working. If one of the five indicators is not assigned, the exception names no field. When a station writes a level outside 0 to 4, the value is wrapped silently. A key press can also leave level at 5 or -1 for a frame. Each of these faults should be reported clearly, and the floor value should always stay valid.

Right now Start does `GameObject.Find("player").GetComponent<player>()` in a single expression and then calls `SetActive(false)` on b1 and a1 through a4 with no checks. Update clamps level before it reads the keys: a value above 4 becomes 0 and a value below 0 becomes 4. Only after that clamp does it add or subtract one for W, the player's up press, or S. The comment above that block already concedes the outcome. W pressed at 4 gives 5, LevelChoose matches no branch, a4 stays lit, and the wrap only happens on the next frame.

This leads to four separate weaknesses, and all of them are about keeping level and its display trustworthy. First, a missing "player" object makes Find return null, so the GetComponent call throws. Second, an object named "player" with no player component leaves the field null, and then `player.upPressed` in Update throws on every frame. The keys are read in that same expression, so W and S stop working too. Third, an unassigned indicator throws inside Start with a generic message that does not say which of the five fields is empty. Fourth, level is a public field that other code writes directly, since a nowlevel station sets `elebig.level = thislevel`. A bad value there is wrapped with no sign that anything went wrong, so a misconfigured station shows up only as an elevator that goes to the wrong floor.

The one-frame state also reaches outside this class. The small elevator button compares `bigButtonScript.level` with 0 through 4 when its input fires. If it runs during the frame where level is 5 or -1, none of its branches match, and the confirmation probably does nothing. So the late wrap is a real correctness gap as well as a display glitch.

For the lookup I split the expression. I check the result of Find first and then the result of GetComponent, and each failure gets its own Debug.LogError that says what is missing and what it costs: the player's up press will not change the floor, but W and S still work. Passing `this` as the context lets the editor highlight the offending component. Update then reads `player != null && player.upPressed` into a local, so a missing player only removes that one input and does not crash the selector.

For the indicators I validate in Start through a small CheckIndicator helper. It receives the object, the field name and the level it stands for, and it logs an error such as "indicator a3 for level 3 is not assigned in the Inspector". IndicatorsAssigned runs the check on all five fields, and it uses `&=` rather than stopping at the first failure, so one run reports every gap. If any indicator is missing, the component disables itself and returns before the SetActive calls. Today that setup throws in Start and then, in LevelChoose, again on every frame whichever level is selected, since every branch sets all five indicators. Disabling means W and S no longer change level in a broken scene. Under the present code they changed a value whose display was throwing anyway, so I accept that. The field stays public and writable, and stations can still set it.

One option would be to make LevelChoose skip null indicators. That means rewriting all five branches to route through a null-tolerant setter, and that is more churn than the problem calls for. It would also hide the misconfiguration, and the aim is to surface it.

For the range problem I add a WrapLevel function that keeps today's mapping exactly: above 4 gives 0, below 0 gives 4, anything else is unchanged. The key handling then stores `WrapLevel(level + 1)` and `WrapLevel(level - 1)`, so a press can never leave level outside 0 to 4, even for a frame. That also makes the old comment false, so I replace it. The clamp at the top of Update stays, but its meaning changes. The keys now keep level in range themselves, so any out-of-range value seen there was written from outside, by a station or in the Inspector. At that point it is worth a Debug.LogWarning that names the bad value and the one used in its place, and then the same wrapping as before applies. I also extend the header comment to say that these cases are now reported.

Here are two example inputs. A station writes 7. Under the present lines level silently becomes 0 and b1 lights. Under the new lines the result is the same, 0 with b1 lit, but the console also shows "level was set to 7, outside the floors 0 to 4; using 0 instead." The second example is W at level 4. Today level becomes 5 for that frame, a4 stays lit, and a reader comparing against 0 through 4 matches nothing. With the new lines level becomes 0 in the same frame and b1 lights at once. S at 0 works the same way, giving 4 directly rather than -1 first.

Callers see no change when the setup is valid. Level still runs 0 to 4 with the same wrap direction, LevelChoose is untouched, and writes of 0 to 4 from a station pass through with no warning. The only visible difference is that the wrap now happens a frame sooner. The reset of `upPressed` still happens when the player's press triggers the step. If only W triggers it, I skip the reset. Under the present code that write would have set false on a flag that was already false, so nothing observable changes.

Edge cases come from the order of Find and GetComponent and from values well beyond the range. A level of -3 or 100 gets one warning and maps to 4 or 0, the same as today's clamp. The warning does not repeat afterwards, because level is back in range. A scene where both the player and an indicator are missing logs both problems. Each indicator message names its own field.

A play-mode test should pin down a few things. Pressing W at 4 shows 0 and lights b1 in that same frame. Writing 7 or -1 to level produces a single warning and ends at 0 or 4. A scene without "player" logs one error while W and S still cycle the floors. Leaving a2 unassigned logs an error that mentions a2 and level 2 and disables the component instead of throwing.

@@ -2,7 +2,8 @@
  * Floor selector for the elevator. W or the player's up press raises level and S lowers it, with
  * wrapping between 0 and 4. LevelChoose then shows one of five indicators for the current value.
  * The elevator panel reads level when a ride is confirmed, and nowlevel stations write to it
- * directly.
+ * directly. A value written from outside 0 to 4 is reported and wrapped, and a missing player
+ * or indicator is reported by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,25 @@
     private player player;
 	// Use this for initialization
 	void Start () {
-        player = GameObject.Find("player").GetComponent<player>();
+        GameObject playerObject = GameObject.Find("player");
+        if (playerObject == null)
+        {
+            Debug.LogError("elevatotbigbutton on '" + name + "': no GameObject named 'player' was found, so the player's up press cannot change the floor. Only the W and S keys will work.", this);
+        }
+        else
+        {
+            player = playerObject.GetComponent<player>();
+            if (player == null)
+            {
+                Debug.LogError("elevatotbigbutton on '" + name + "': the GameObject 'player' has no player component, so the player's up press cannot change the floor. Only the W and S keys will work.", this);
+            }
+        }
+
+        if (!IndicatorsAssigned())
+        {
+            enabled = false;
+            return;
+        }
 
         b1.SetActive(false);
         a1.SetActive(false);
@@ -31,25 +50,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The wrap is checked before the key handling, so a press can leave level at 5 or -1 for
-        // one frame. For example, W at 4 gives 5, which matches no branch in LevelChoose, so a4
-        // stays lit; level wraps to 0 on the next frame.
-        if (level>4)
+        // The keys below wrap level themselves, so a value outside 0 to 4 here was written from
+        // outside (a nowlevel station or the Inspector). Report it, then wrap it as before.
+        if (level < 0 || level > 4)
         {
-            level = 0;
+            int wrapped = WrapLevel(level);
+            Debug.LogWarning("elevatotbigbutton on '" + name + "': level was set to " + level + ", outside the floors 0 to 4; using " + wrapped + " instead.", this);
+            level = wrapped;
         }
-        if (level<0)
+        bool upFromPlayer = player != null && player.upPressed;
+        if ((Input.GetKeyDown(KeyCode.W)) || upFromPlayer)
         {
-            level = 4;
-        }
-        if ((Input.GetKeyDown(KeyCode.W)) || (player.upPressed))
-        {
-            level = level + 1;
-            player.upPressed = false;
+            level = WrapLevel(level + 1);
+            if (upFromPlayer)
+            {
+                player.upPressed = false;
+            }
         }
         else if (Input.GetKeyDown (KeyCode.S))
         {
-            level = level - 1;
+            level = WrapLevel(level - 1);
         }
         LevelChoose();
         
@@ -106,4 +126,38 @@
 
 
     }
+
+    int WrapLevel(int value)
+    {
+        if (value > 4)
+        {
+            return 0;
+        }
+        if (value < 0)
+        {
+            return 4;
+        }
+        return value;
+    }
+
+    bool IndicatorsAssigned()
+    {
+        bool ok = true;
+        ok &= CheckIndicator(b1, "b1", 0);
+        ok &= CheckIndicator(a1, "a1", 1);
+        ok &= CheckIndicator(a2, "a2", 2);
+        ok &= CheckIndicator(a3, "a3", 3);
+        ok &= CheckIndicator(a4, "a4", 4);
+        return ok;
+    }
+
+    bool CheckIndicator(GameObject indicator, string fieldName, int forLevel)
+    {
+        if (indicator == null)
+        {
+            Debug.LogError("elevatotbigbutton on '" + name + "': indicator " + fieldName + " for level " + forLevel + " is not assigned in the Inspector. The floor selector is disabled until it is set.", this);
+            return false;
+        }
+        return true;
+    }
 }
